A wrapping paper drop only ever looks at the first small or big item under the drop point. If that item can't be wrapped, nothing happens, even when a wrappable one lies right beneath it, and a pile has to be wrapped one drop at a time. Please make this configurable per paper in the inspector. A drop should be able to carry on to the first item that can be wrapped, or to wrap every wrappable item under it. Papers nobody reconfigures must behave as they do today. Wrapping several items in one drop should play the wrapping sounds only once.

The drop logic walks a sorted list of hits under the paper, skips anything that is not a small or big item, skips the paper itself, and hands the first remaining item to WrapItem. Straight after that call it returns. WrapItem is where CanWrap is consulted, and it returns nothing, so the loop never learns whether the item was wrapped. The search is over either way.

That gives two limits that look like one. The first is that a drop wraps at most one item, which the comment in the loop states as intended. The second is less deliberate: an item that refuses wrapping still uses up the drop. Suppose the hits are A, B and C in that order, all small or big, with CanWrap false on A and true on B and C. Today A is passed to WrapItem, the condition fails, nothing plays, and the loop returns. B and C are never asked.

I don't want to simply change that rule for everybody. Stopping at a blocked item is a defensible reading of a drop, since the player aimed at the thing on top, and CanWrap is probably false for items that are already wrapped, among other cases. If every paper suddenly reached past those, dropping on a finished parcel could wrap something half hidden behind it. So the reach becomes a serialized choice on the paper, with today's rule as the default.

Three modes cover what is wanted: FirstItem, FirstWrappable and AllWrappable. I considered a numeric limit of items per drop instead, but it leaves an awkward question about whether a blocked item counts towards the limit. If it counts, a limit of two on A, B and C wraps only B; if it doesn't, a limit of one no longer means what happens now. Two booleans would have the same trouble, with one combination that makes little sense. An enum names each outcome directly and reads well in the inspector.

With the same A, B and C, FirstItem tries A, fails and stops, exactly as now. FirstWrappable tries A, goes on, wraps B and stops, leaving C alone. AllWrappable tries A, then wraps B and C. If instead A can be wrapped, FirstItem and FirstWrappable both wrap A and stop, while AllWrappable takes all three. So the first two modes differ only when a blocked item comes before a wrappable one.

To make that decision the loop needs an answer from WrapItem, so it returns a bool: false when CanWrap is false, true after the effect and the wrap have been applied. The rule for ending the search goes in a small method, IsDropFinished, which switches on the mode. FirstWrappable finishes when the item was wrapped, AllWrappable never finishes early, and everything else finishes at once. Having the default branch be the present rule means an unexpected stored value falls back to the cautious behaviour.

Sound needs attention as soon as one drop can wrap several items. At present WrapItem plays "TakeAway" and the general wrapping sound next to the wrap itself, which is fine for a single item. Left there, AllWrappable would start both sounds twice in the same frame for B and C, which would probably come out as one loud, smeared sound. I move the two calls into PlayWrapSounds and let the loop call it after the first successful wrap only. For a single wrapped item the order is still effect, wrap, then the two sounds, and a drop that wraps nothing stays silent.

The visual effect is different: PlayWrapEffect belongs to the item's own effect manager, so each wrapped item should show it. It stays inside WrapItem and runs once per item, with the same paperType and the same true argument passed on to the item as now.

One edge case appears only when the search continues. The hits come from a physics raycast, so an item with more than one collider could probably be listed twice. Under the present rule that can't matter, because the first small or big item ends the loop. Under AllWrappable the second entry could replay the effect if CanWrap doesn't turn false immediately after wrapping. I don't want to rely on that timing, so the loop skips an entry whose item already occurs earlier in the list, using IndexOf. The list holds only what lies under one point, so the extra scan costs next to nothing, and in FirstItem mode the check can't change which item is tried.

The default needs care because existing papers are probably saved in prefabs or scenes without this setting. I initialise the field to FirstItem and give that member the value zero, so both the field initialiser and a zero value mean the current behaviour. I also number the members explicitly, because the inspector stores the number and a later reordering would otherwise change papers without anyone noticing. The enum can stay private to the class, as nothing outside needs it. The mall floor code that sets PaperType on a paper is unaffected, since that property isn't involved.

The comments have to follow. The header describes the drop as a search for the first small or big item, which is only true in the default mode, so it has to mention the option. The remark in the loop that each drop wraps at most one item goes away, and its content moves to the enum members, where each mode says what it does. The comment about the paper showing up among its own hits remains correct, and that check still applies in every mode.

A test should fix the three modes on a blocked item followed by two wrappable ones: nothing wrapped, only the second wrapped, and the second and third wrapped. It should also check that the paper and items of other sizes are never wrapped in any mode, that an item listed twice gets its effect once, and that the two sounds start once when two items are wrapped and not at all when none is. What still has to be checked in the running scene is whether several wrap effects starting together look right. That is a matter for whoever turns on AllWrappable, since no paper gets it by default.

@@ -1,8 +1,9 @@
 /*
  * A draggable sheet of wrapping paper that wraps the item it is dropped on and then goes back to
  * its holder area. Its paper type selects an SVG from WrappingPaperManager, and setting the type
- * redraws the sheet. On drag end it raycasts at the drop point for the first small or big item
- * other than itself and wraps that item if the item's effect manager allows. It then runs the
+ * redraws the sheet. On drag end it raycasts at the drop point for small and big items other than
+ * itself and wraps them if their effect manager allows. By default only the first such item is
+ * tried; an inspector option lets the drop reach the items behind it. It then runs the
  * usual drag-end cleanup and snaps back to parentArea, the first area it triggered, which must be
  * set before any drag ends.
  */
@@ -19,6 +20,24 @@
         private SVGImporter.SVGRenderer paperSVG;
         [SerializeField]
         private WrapEffectType paperType;
+
+        /// <summary>
+        /// How far one drop reaches into the items under the drop point. The numbers are what the
+        /// inspector stores, so they must not change.
+        /// </summary>
+        private enum WrapTargetMode
+        {
+            /// <summary>Tries the first item only, even if it cannot be wrapped.</summary>
+            FirstItem = 0,
+            /// <summary>Passes over items that cannot be wrapped and wraps the first that can.</summary>
+            FirstWrappable = 1,
+            /// <summary>Wraps every item that can be wrapped.</summary>
+            AllWrappable = 2
+        }
+
+        [SerializeField]
+        [Tooltip("Which of the small and big items under the drop point get wrapped.")]
+        private WrapTargetMode wrapTargetMode = WrapTargetMode.FirstItem;
 
         private ActionArea parentArea;
 
@@ -89,14 +108,26 @@
             parentArea.ForceTriggerAction(this);
 		}
 
+		/// <summary>
+		/// Goes through the sorted hits under the drop point and wraps as many items as
+		/// wrapTargetMode asks for.
+		/// </summary>
 		void TryToWrapItem(){
 			List<ItemDraggable> raycastObjetcs;
 			List<RaycastHit2D> raycastResults;
 			SortedRaycaster.RaycastForwardSorted<ItemDraggable> (raycastTransform.position, raycastMask, out raycastObjetcs, out raycastResults);
 
+			bool soundsPlayed = false;
+
 			for (int i = 0; i < raycastObjetcs.Count; i++)
 			{
 				ItemDraggable item = raycastObjetcs [i];
+
+				// An item with several colliders may be hit more than once, but is tried only once.
+				if (raycastObjetcs.IndexOf (item) < i)
+				{
+					continue;
+				}
 
                 // Only small and big items can be wrapped, and the paper itself may show up among
                 // the hits, so it is skipped.
@@ -104,24 +135,55 @@
                 {
                     if (item != this)
                     {
-                        WrapItem(raycastObjetcs[i]);
-                        // Stops at the first match in the sorted hit list, so each drop wraps at
-                        // most one item.
-                        return;
+                        bool itemWrapped = WrapItem(item);
+                        if (itemWrapped && !soundsPlayed)
+                        {
+                            PlayWrapSounds();
+                            soundsPlayed = true;
+                        }
+
+                        if (IsDropFinished(itemWrapped))
+                        {
+                            return;
+                        }
                     }
                     
                 }          
             }
 		}
 
-		private void WrapItem (ItemDraggable item)
+		/// <summary>
+		/// Returns whether the item was wrapped. The sounds are left to the caller, since one drop
+		/// may wrap several items.
+		/// </summary>
+		private bool WrapItem (ItemDraggable item)
 		{
-            if (item.EffectManager.CanWrap)
+            if (!item.EffectManager.CanWrap)
             {
-                item.EffectManager.PlayWrapEffect();
-                item.EffectManager.WrapItem(paperType, true);
-                LocalSceneManager.Instance.SoundPlayer.Play("TakeAway");
-                ItemSoundManager.Instance.PlayGeneralWrapping(transform);
+                return false;
+            }
+
+            item.EffectManager.PlayWrapEffect();
+            item.EffectManager.WrapItem(paperType, true);
+            return true;
+		}
+
+		private void PlayWrapSounds ()
+		{
+            LocalSceneManager.Instance.SoundPlayer.Play("TakeAway");
+            ItemSoundManager.Instance.PlayGeneralWrapping(transform);
+		}
+
+		private bool IsDropFinished (bool itemWrapped)
+		{
+            switch (wrapTargetMode)
+            {
+                case WrapTargetMode.FirstWrappable:
+                    return itemWrapped;
+                case WrapTargetMode.AllWrappable:
+                    return false;
+                default:
+                    return true;
             }	
 		}
 	}
